Pickups are shown or hidden purely by a fixed 200-unit radius around the camera, and that radius cannot be tuned per scene. Because the same line decides both showing and hiding, a camera hovering near that edge makes pickups pop in and out. Designers should be able to set the show radius and an optional extra margin before a shown pickup is hidden again. The current behaviour should remain the default.

Each frame the manager picks a batch of handlers and measures their squared distance to the main camera. A handler is switched on when that distance is at most 40000f, which is 200 units squared. If it is further away and currently marked IsActiveNearCamera, it is switched off. The constant is baked into the comparison, so a scene with a wider or tighter play area cannot change it without editing code. Showing and hiding also share one threshold. A pickup whose distance moves back and forth across 200 units, as happens when the camera orbits near it, toggles SetActive in every batch that reaches it.

I want two public fields next to Speed, so they can be set in the inspector. ShowDistance defaults to 200f. HideMargin defaults to 0f and is the extra distance past ShowDistance that a shown pickup may reach before it is hidden. I square both thresholds once per frame, before the handler loop, so the per-handler check stays a plain comparison against sqrMagnitude, as it is now. The show test compares against the squared show range. The hide branch adds a second condition: the distance must exceed the squared hide range. I chose a margin over a separate absolute hide distance because a margin cannot be set below the show distance. A hide radius smaller than the show radius would make the two branches fight. I clamp both inputs with Mathf.Max(0f, ...) so a negative value typed into the inspector cannot shrink either range below zero or invert the band.

With the defaults the behaviour matches the current lines exactly. The show range is 200, so its square is 40000, the same constant used today. The hide range is 200 + 0, so the extra condition SqrDistance > 40000 is already true whenever the first test fails. For example, at 205 units (squared 42025) a shown pickup is hidden under both the old and the new code when the defaults are used. With HideMargin set to 10, the hide range is 210 and its square is 44100, so the same pickup stays shown at 205 units and is hidden only once it passes 210. At exactly 200 units (40000) a hidden pickup is shown in both cases, because the test is inclusive.

One edge case: a pickup that is hidden and sits inside the margin band stays hidden. It is not within ShowDistance, and the hide branch only acts on shown pickups. That is the intended hysteresis. Rotation still applies to every shown pickup every frame, and AllowedActive still excludes collected gems before any distance check. The batching by UpdateProgress is untouched, but the 40000 comment is not: I reword it to describe the new fields.

A test should check that the defaults give the same results as the hard-coded 200-unit check on both sides of the boundary. It should also check that, with a positive margin, a shown pickup survives inside the band and is hidden just beyond it. Finally, it should check that negative inspector values are treated as zero.

@@ -129,6 +129,12 @@
 		{
 			this.UpdateProgress = 0;
 		}
+		// The thresholds are squared once per frame so the per-handler checks compare against
+		// sqrMagnitude directly. Negative inspector values are treated as zero.
+		float ShowRange = Mathf.Max(0f, this.ShowDistance);
+		float SqrShowDistance = ShowRange * ShowRange;
+		float HideRange = ShowRange + Mathf.Max(0f, this.HideMargin);
+		float SqrHideDistance = HideRange * HideRange;
 		for (int i = 0; i < this.SpinningObjCachedCount; i++)
 		{
 			CollectableHandler Collectable = this.SpinningObjects[i];
@@ -139,8 +145,9 @@
 				if (i >= this.UpdateProgress * this.ObjectsToUpdatePerFrame && i < this.UpdateProgress * this.ObjectsToUpdatePerFrame + this.ObjectsToUpdatePerFrame)
 				{
 					float SqrDistance = (CameraPosition - Collectable.transform.position).sqrMagnitude;
-					// 40000 is 200 squared, so pickups within 200 units of the camera are shown.
-					if (SqrDistance <= 40000f)
+					// Pickups within ShowDistance of the camera are shown; shown pickups are only
+					// hidden again once they are further than ShowDistance + HideMargin.
+					if (SqrDistance <= SqrShowDistance)
 					{
 						if (!Collectable.IsActiveNearCamera)
 						{
@@ -148,7 +155,7 @@
 							Collectable.IsActiveNearCamera = true;
 						}
 					}
-					else if (Collectable.IsActiveNearCamera)
+					else if (Collectable.IsActiveNearCamera && SqrDistance > SqrHideDistance)
 					{
 						Collectable.gameObject.SetActive(false);
 						Collectable.IsActiveNearCamera = false;
@@ -182,6 +189,19 @@
 
 
 	/// <summary>
+	/// Pickups within this many units of the camera are shown by the distance check.
+	/// </summary>
+	public float ShowDistance = 200f;
+
+
+	/// <summary>
+	/// Extra units past ShowDistance that a shown pickup may reach before it is hidden again, so
+	/// pickups near the boundary do not flicker. At 0 they hide as soon as they leave ShowDistance.
+	/// </summary>
+	public float HideMargin = 0f;
+
+
+	/// <summary>
 	/// Must be positive: at 0 every window is empty and no culling happens.
 	/// </summary>
 	public int ObjectsToUpdatePerFrame = 20;
